Guild hero shard help rows keep offering the donate button after a request has already received every shard it needs. A row that shows 10/10 looks exactly like one at 3/10: the progress text has the same colour, the button stays clickable, and a click still sends a donation. Other players can't tell which requests are finished. Fully donated requests should look finished, with the progress text tinted and donating switched off. This must hold on first display, when donation updates arrive, and when a recycled row is rebound. The tint colour should be adjustable per prefab.

Today a row computes the required count from `RefGuildHeroesShard.GetRefData(heroID).shardNum` in two places. It does this once in `InitInfo` and again in `RefreshDonateHeroShard` when the broadcast record's `helpID` matches the row's. Both places use the count only to write the slider value and the "done/required" text. Nothing compares `completedonate` with that count. `btnGivingOn_Click` only checks `IsHaveHeroShard` before it calls `SetCurMutualHelpHero` and `GuildDonateHeroShard`, so a request that is already full still accepts a click.

Take a request with `completedonate` 10 and `shardNum` 10. Under the present lines the slider reads 1 and the text reads "10/10", but the button is interactable and the text keeps its normal colour. A click sends a donation, unless the player owns none of that hero's shards. Take `completedonate` 3 and `shardNum` 10 instead. The slider reads 0.3, the text reads "3/10", and the button is clickable, which is correct. Visually the two rows differ only in the numbers.

I want one notion of "complete" that the whole row shares. I'll store the required count in a field next to `heroinfo`. I'll add a small predicate that says whether `heroinfo.completedonate` has reached that count, and a method that applies the state to the row. That method sets `btnGiving.interactable` and tints `txtShard` with a completion colour. Under the new lines the 10/10 row gets a non-interactable button and tinted text. The 3/10 row stays as it is today: interactable, normal colour.

I could hide the button with `SetActive(false)` instead, since `InitInfo` already hides it for the player's own request. That would make the two cases fight over the same flag, though. `InitInfo` sets the active state from `isSelf`, and the completion state would have to be merged into that expression and redone on every broadcast. Using `interactable` keeps the two concerns apart. Ownership decides visibility, and completion decides whether the visible button works. On a self row the button is inactive anyway, so its interactable state never shows.

Recycling is the main trap. `DoFirstToLast` and `DoLastToFirst` rebind the same row to other records through `InitInfo`. A row that showed a complete request can therefore be reused for an incomplete one. The apply method must set both states every time: interactable true and the normal colour when the request is incomplete, not only the complete case. The normal colour has to be captured once, before anything tints it. So I record `txtShard.color` in `Awake` right after the existing `recorderHeight` line, when the text still carries the prefab's colour. The completion colour becomes a public field that defaults to `Color.green`, so a prefab can pick its own tint in the inspector.

The required count can be zero if the table has no usable value. Today that case already divides by zero for the slider. I don't want it to also lock the row for good. The predicate therefore treats a required count of 0 as not complete, and the button keeps its current behaviour there. The field also starts at 0 before the first bind, so a row that was never initialised reports not complete.

In `RefreshDonateHeroShard`, the matched branch already recomputes `nRequest` and rewrites the slider and text. After those lines I store the count and apply the state. When a donation from any player fills a request, that row then switches to the finished look as soon as the broadcast arrives. Unmatched broadcasts don't change `heroinfo`, so they need no state refresh. The existing comment about `txtNum` running on every broadcast stays true. In `InitInfo` I do the same after the slider, text and `txtNum` are written, using the local `nRequest` that is already there.

I also put an early return at the top of `btnGivingOn_Click` for a complete request. A non-interactable button normally doesn't raise `onClick`. Still, the check costs one call to the shared predicate, and it keeps the click path correct if the button state and the data ever fall out of step. That gap exists between a broadcast arriving and a stale click, or if something else re-enables the button. It shows no tip, because I have no existing language key for this case and I'm not inventing one. The insufficient-shard tip and the success callback stay untouched.

The file's opening comment describes the donate button as only checking shard ownership. That becomes incomplete, so I extend it to mention that fully donated requests disable donating and tint the progress. I also add doc comments in the file's style to the new members. Nothing that the scroll rect calls changes. `InitInfo(MutualHelpHero)` keeps its signature, and the rows it builds simply get the extra state.

A test should pin down several cases. A row bound to 10/10 is non-interactable and tinted, and a row bound to 3/10 is interactable with the recorded colour. Rebinding the same row from 10/10 to 3/10 restores both the button and the colour. A matching broadcast that raises `completedonate` from 9 to 10 flips the row, while a broadcast with another `helpID` leaves it alone. A `shardNum` of 0 never disables the button. A click on a complete row sends nothing to the biz.

@@ -6,7 +6,8 @@
  * OnDestroy removes that subscription. When the scroll rect recycles the row, DoFirstToLast and
  * DoLastToFirst fetch the next or previous record and either rebind the row or hide it. The donate
  * button checks that the player owns shards, registers the record with the biz, then sends the
- * donation.
+ * donation. Once a request has received all its required shards, the row disables donating and
+ * tints the progress text with completeShardColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 
     MutualHelpHero					heroinfo;							// 赠送英雄碎片信息
     float							recorderHeight;						// 记录 rect高度
+    int								nRequestShard;						// 记录 所需碎片数量
+    Color							shardNormalColor;					// 记录 进度文本默认颜色
+    public Color					completeShardColor = Color.green;	// 碎片已满时进度文本颜色
 
     /// <summary>
     /// 初始化
@@ -47,6 +51,8 @@
         btnGiving.onClick.AddListener(btnGivingOn_Click);
         heroPortraitCtrlSimple			= UGUITool.GetChildControl<HeroPortraitCtrlSimple>(gameObject, "Go_Group/HeroHeadPortraitCtrlSimple");
         recorderHeight					= mRect.rect.height;
+        // Captured before any row state tints the text, so a recycled row can return to it.
+        shardNormalColor				= txtShard.color;
         // The cast gives null when the owning scroll rect is some other type, and every later
         // Winbiz() call depends on it being a GuildMutualHelpScrollRect.
         guildMutualHelpScrollRect       = scrollRect as GuildMutualHelpScrollRect;
@@ -80,6 +86,10 @@
                 int nRequest = RefGuildHeroesShard.GetRefData(heroinfo.heroID).shardNum; 
                 sliderShard.value = (float)_info.completedonate / nRequest;
                 txtShard.text = StringUtil.StringBuild(_info.completedonate, "/", nRequest);
+
+                // A donation that fills the request switches the row to its finished look.
+                nRequestShard = nRequest;
+                RefreshDonateState();
             }
         }
 
@@ -92,6 +102,12 @@
     /// </summary>
     void btnGivingOn_Click()
     {
+        // A request that already has all its shards takes no more donations.
+        if (IsDonateComplete())
+        {
+            return;
+        }
+
         // When the player has no shard of this hero, a tip is shown and nothing is sent.
         if (!guildMutualHelpScrollRect.Winbiz().IsHaveHeroShard(heroinfo.heroID))
         {
@@ -115,6 +131,29 @@
        {
           GameMessage.TipsMessage(GameMessage.GetLang("GuildMutualHelpHeroShardSuccess"), 200.0f, 1f);
        }
+    }
+
+    /// <summary>
+    /// 是否已获得全部所需碎片
+    /// </summary>
+    bool IsDonateComplete()
+    {
+        // A required count of 0 is treated as not complete, so a missing table value does not
+        // lock the row.
+        return nRequestShard > 0 && heroinfo.completedonate >= nRequestShard;
+    }
+
+    /// <summary>
+    /// 刷新赠送状态（碎片已满时禁止赠送）
+    /// </summary>
+    void RefreshDonateState()
+    {
+        bool isComplete = IsDonateComplete();
+
+        // The row is recycled, so both states are set every time instead of only the complete one.
+        // On the player's own request the button is hidden, and this has no visible effect.
+        btnGiving.interactable = !isComplete;
+        txtShard.color = isComplete ? completeShardColor : shardNormalColor;
     }
 
     /// <summary>
@@ -153,6 +192,10 @@
         sliderShard.value = (float)_info.completedonate / nRequest;
         txtNum.text       = HeroModule.BizHero.GetBoHeroShardCount(_info.heroID).ToString();
 
+        // Applied on every bind so a recycled row never keeps the state of its previous record.
+        nRequestShard = nRequest;
+        RefreshDonateState();
+
 
         txtUpgradeNeed.text = HeroModule.BizHero.GetUpgradeStarCost(_info.heroID).ToString();
     }
